The token loop that builds the JSON outline is harder to follow than its job warrants. Openers and closers leave their branches in different ways, a comment is needed to explain how a guard binds, and unclosed openers are drained by hand. Simplify this logic so that it reads directly and is safer to modify. The folding nodes, and the order in which they are added, must stay exactly the same.

The loop sorts each token into three groups: openers, closers and everything else. The present `switch` makes that look more complicated than it is. The opener cases end in `continue` while the closer case ends in `break`, yet both only move on to the next token. A reader has to check that nothing follows the `switch` in the loop body before knowing that the two are equivalent. The closer case also depends on `when stack.Count > 0` covering both `ObjectEnd` and `ArrayEnd`, and it needs a comment to say so. The `Pop` that relies on this guard is then a separate statement.

Two branches are enough. The first matches `ObjectStart` or `ArrayStart` and pushes the start offset. The second matches either closer and calls `stack.TryPop`, which does the emptiness check and the removal in one step, so the guard and the pop cannot drift apart. I considered keeping the `switch` and only replacing `continue` with `break`, but that leaves the guard, its comment and the separate `Pop` in place. Moving the line comparison into a helper method gains little, because it has a single use.

The draining loop at the end has the same flavour: it tests `Count`, pops into a local and passes that local on. Nothing reads the stack afterwards, so emptying it serves no purpose. A `foreach` over a `Stack<int>` yields items from the top down, which is the order in which `Pop` returns them. That order matters to me because `AddOpenNode` may be sensitive to it, and I would rather not have to find out. For the text `{ [` the stack holds 0 and then 2. Today `AddOpenNode` receives 2 and then 0, and the `foreach` gives it 2 and then 0 as well.

The line comparison stays as it is, including the `- 1`. With an opener on line 0 and its closer on line 2, the test is 0 < 1 and a node is added, both now and afterwards. With the closer on line 1, the test is 0 < 0 and no node is added, but the opener has still been popped. That last point is worth preserving carefully: the pop has to happen before the line check and regardless of its result, otherwise a short object would be left behind as an unclosed opener. A lone `]` fails the guard today and matches no case; under the new condition the key matches, `TryPop` returns false, and the token is ignored just the same.

Tests should pin down those cases: a stray closer, a two-line and a three-line object, and nested unclosed openers with their order. A mismatched pair such as `{` closed by `]` also belongs there, since either closer takes whichever opener is on top, and that has to remain so. The program creates the language with a parameterless `JsonSyntaxLanguage` constructor, which this work does not affect.

@@ -67,30 +67,21 @@
 			if (token is null)
 				break;
 
-			switch (token.Key)
+			if (token.Key is "ObjectStart" or "ArrayStart")
 			{
-				case "ObjectStart":
-				case "ArrayStart":
-					stack.Push(token.StartOffset);
-					continue;
-				
-				// The guard applies to both patterns, so a closer with nothing open is ignored.
-				case "ObjectEnd" or "ArrayEnd" when stack.Count > 0:
-					var start = stack.Pop();
-					// As with braces, a node needs at least one line between the opener and the
-					// closer.
-					if (snapshot.OffsetToPosition(start).Line < snapshot.OffsetToPosition(token.EndOffset).Line - 1)
-						AddNode(new TextRange(start, token.EndOffset), braceDefinition);
-					
-					break;
+				stack.Push(token.StartOffset);
+			}
+			// A closer with nothing open is ignored.
+			else if (token.Key is "ObjectEnd" or "ArrayEnd" && stack.TryPop(out var start))
+			{
+				// As with braces, a node needs at least one line between the opener and the closer.
+				if (snapshot.OffsetToPosition(start).Line < snapshot.OffsetToPosition(token.EndOffset).Line - 1)
+					AddNode(new TextRange(start, token.EndOffset), braceDefinition);
 			}
 		}
 
 		// Every unclosed opener becomes an open node.
-		while (stack.Count > 0)
-		{
-			var openOffset = stack.Pop();
+		foreach (var openOffset in stack)
 			AddOpenNode(openOffset, braceDefinition);
-		}
 	}
 }
